A shell part that sits right at the distance where it gets hidden from the camera blinks. The same distance decides both hiding and showing, so a slight sway, a bit of growth or a bobbing view switches the part off and on from one frame to the next, which is as distracting as the part filling the screen. Once hidden, a part should stay hidden until it is clearly away from the camera, also when the camera hovers at the edge of the shell's reach. Parts should still be hidden exactly as early as today, existing calls should work unchanged, and a settled shell should stay as cheap.

Cull decides each part's visibility from one comparison: the squared distance from the camera to the part's bounds against Clearance squared. Clearance is 0.6, so the line lies at 0.36. Below it the part is disabled, and at or above it the part is enabled. Nothing in that comparison knows what the part was doing a frame ago, so the answer for a part lying on the line is decided by whatever tiny movement happened last.

That is a realistic place for a part to be. These shells close around a pawn, and the camera is often at or near that pawn, so a wall can settle about half a metre from the view and stay there. Take a part at 0.59 in one frame and 0.61 in the next. Today the squares are 0.3481 and 0.3721, so it is hidden and then shown, and a sway of two hundredths of a unit is enough to repeat that for as long as it lasts. The write itself is correctly guarded to happen only on a change, but here there is a change every time.

The usual cure for a threshold that chatters is to use two of them, and it fits here. I keep Clearance as the distance at which a visible part is hidden and add a wider one, Release, at 0.85, which a hidden part must reach before it returns. With the same two frames, the part is hidden at 0.59, and at 0.61 it is compared with 0.7225 instead of 0.36, so it stays hidden. At 0.9 the square is 0.81, which is past the wider line, and it comes back. A quarter of a unit is my judgement: wider than small idle motion, yet narrow enough that a wall does not stay missing after the player has plainly stepped away.

I considered a timer that holds a part hidden for a moment, but that needs a timestamp per part, and the method only receives a list and a single bool by reference. Simply raising Clearance would move the blinking line outwards without removing it, and would hide parts earlier than today. The renderer's own enabled flag already records which side a part is on, so two distances need no new storage and the signature can stay as it is.

The per-part test is not the only place where the line matters. Before any part is examined, the camera's distance from the shell's centre is compared with reach plus Clearance, and beyond that everything hidden is shown again. If only the part test became wider, this outer test would undo it. YamatoSproutFx passes a reach of 1.8, so the limit is 2.4. With a hidden outer part and the camera 2.5 from the centre, everything would be shown at once although that part may be just 0.7 away, and drifting back in would hide it again: the same blink by another route.

So the outer limit has to follow the same rule. While the caller's latch says something is hidden, it becomes reach plus Release, 2.65 in that example, and the camera at 2.5 still goes through the part tests. With nothing hidden it stays at 2.4. For a part that lies inside the reach, being past the wider limit also means being past the wider part distance, so the two tests agree. I put the choice between the two distances in one small helper used by both, because they must not drift apart.

The latch needs some care, because it is reset to false before the loop and rebuilt inside it. The part test needs its value from the previous pass, so I take a copy before the reset. A part is held to the wider distance only when that copy is true and the part is disabled. Without the first condition, a renderer that arrives disabled for some other reason, in a shell where nothing has been hidden yet, would be treated as hidden by this code; with it, such a part is judged by Clearance as it is now.

One corner remains. If something else in the shell is hidden and a caller has disabled a part on its own account, that part now stays off between 0.6 and 0.85, where today it would be switched on. The method already takes over the enabled flag of every part it examines, so I accept this. Likewise, a camera that jumps straight into that band leaves a hidden part hidden until it moves on, which is harmless.

The cost barely changes. With the latch down and the camera out of reach there is still one distance test and no work per mesh. The only extra work is for a shell with hidden parts while the camera is in the additional quarter unit beyond its reach. The local that drives the write is no longer purely about nearness, so I rename it to hide, and the comments that describe when parts return are reworded to match.

A test should move the camera past a part and pin the sequence: visible at 0.61 on approach, hidden at 0.59, still hidden at 0.61 and 0.84, visible at 0.86. It should also cover the outer limit with a hidden part at the edge of the reach, checking that the latch stays true inside the wider limit and falls to false beyond it. A last case is a missing main camera, where everything hidden must still come back immediately.

@@ -7,16 +7,26 @@
     /// <summary>
     /// A shell built close around a pawn can end up right in front of the
     /// camera and fill the screen. Any part about to cross the camera is
-    /// hidden first and shown again once it is clear.
+    /// hidden first and shown again once it is well clear, so a part hovering
+    /// around the distance where it is hidden does not blink.
     /// </summary>
     internal static class YamatoView
     {
         /// <summary>
         /// How close a part may come to the camera before it is hidden, and
-        /// how far beyond a shell's reach the camera must be before the parts
-        /// are simply all shown.
+        /// how far beyond a shell's reach the camera must be for a shell with
+        /// nothing hidden to be left alone.
         /// </summary>
         const float Clearance = 0.6f;
+
+        /// <summary>
+        /// How far a hidden part must be from the camera before it is shown
+        /// again, and how far beyond a shell's reach the camera must be before
+        /// its hidden parts are simply all shown. Wider than
+        /// <see cref="Clearance"/>, so that sway, growth or a bobbing camera
+        /// right at that distance does not switch a part every frame.
+        /// </summary>
+        const float Release = 0.85f;
 
         static int frame = -1;
         static Vector3 eye;
@@ -41,16 +51,39 @@
         }
 
         /// <summary>
+        /// The distance that counts as clear of the camera, which is wider for
+        /// what is already hidden than for what is still shown.
+        /// </summary>
+        static float Margin(bool hidden)
+        {
+            return hidden ? Release : Clearance;
+        }
+
+        /// <summary>
+        /// Whether a part should be out of sight this frame. A disabled part
+        /// is held to the wider distance only if the last pass hid something;
+        /// otherwise it was not hidden here.
+        /// </summary>
+        static bool Blocks(Renderer part, Vector3 cam, bool wasHidden)
+        {
+            var margin = Margin(wasHidden && !part.enabled);
+            return part.bounds.SqrDistance(cam) < margin * margin;
+        }
+
+        /// <summary>
         /// Hides whatever of a shell's meshes is about to cross the camera, and
-        /// shows them again once they are not. Costs nothing while the camera
-        /// is out of reach and they are all back: one distance test, no
+        /// shows them again once they are well clear. Costs nothing while the
+        /// camera is out of reach and they are all back: one distance test, no
         /// per-mesh work. `anyHidden` is the caller's latch, so the settled
-        /// case is a bool check too.
+        /// case is a bool check too. It also tells the next pass that hidden
+        /// parts have to get further away before they return.
         /// </summary>
         public static void Cull(
             List<Renderer> parts, Vector3 center, float reach, ref bool anyHidden)
         {
-            var limit = reach + Clearance;
+            // Wider while something is hidden, or this test would show a part at the shell's edge
+            // that its own distance still keeps hidden.
+            var limit = reach + Margin(anyHidden);
             // Also taken when there is no main camera, so everything hidden is shown again.
             if (!Eye(out var cam) || (cam - center).sqrMagnitude > limit * limit)
             {
@@ -70,6 +103,9 @@
                 return;
             }
 
+            // Taken before the reset, since the part tests depend on what the last pass left.
+            var wasHidden = anyHidden;
+
             // Reset and then rebuilt, so it is true only if some part is hidden after this pass.
             anyHidden = false;
             foreach (var part in parts)
@@ -79,15 +115,15 @@
                     continue;
                 }
 
-                var near = part.bounds.SqrDistance(cam) < Clearance * Clearance;
+                var hide = Blocks(part, cam, wasHidden);
                 // Writes only on a change, so renderers already in the right state are left
                 // untouched.
-                if (part.enabled == near)
+                if (part.enabled == hide)
                 {
-                    part.enabled = !near;
+                    part.enabled = !hide;
                 }
 
-                if (near)
+                if (hide)
                 {
                     anyHidden = true;
                 }
